A wood or stone block placed on the crafting station is stuck there. It becomes unselectable, is pinned to its seat on every update, and nothing ever empties the seat again, so a block placed by mistake is lost to the player. Let other code ask whether a seated block can be given back, and take it back, while only one seat is filled. The returned block must be selectable again and its seat free for another. The station must not grab that same block again until it has moved about half a unit from the seat. With both seats filled, nothing changes.

The station treats seating as a one-way step. When TryLink is called with r false and the block fits, it sets Selectable to false and stores the block in leftItem or rightItem. From then on HandleInput writes the block's position from the seat offset and copies the station's velocity on every update. LeftSeat and RightSeat let other code look at the blocks, but they only read the fields. I find no step that gives a block back.

That matters most when only one seat is filled. A player who puts wood down and then changes their mind has a block that cannot be selected and that follows the station around. Even if some other code moved it, the next HandleInput would put it back, because leftItem still points to it. So the release has to happen inside this class, where the seat fields live.

The main question is when a block may be taken back. IsPrimed is true as soon as both seats are filled, and deploying then creates the track piece and puts both blocks to sleep. If I allowed a seat to be emptied at that point, I would depend on how the base class orders its priming check and its deploy call. That order is something I would have to check elsewhere, and a mistake there would probably mean a null seat during deploy.

There is a second reason to stop at two blocks. Nothing in the seat handling suggests the fields are cleared after a craft, so once the finished piece is gone the station probably still holds two sleeping blocks. Giving those back would return material that has already been spent. Requiring exactly one filled seat and no HeldEntity avoids both problems with one condition. The price is that a fully loaded station cannot be unloaded, which I accept.

Because only one seat can be filled when a block is returned, the caller does not need to say which one it wants. CanTakeBackBlock answers the question for a prompt or an input handler, and TakeBackBlock does the work. The second method asks the first one itself and returns null when nothing can be taken, so calling it at a bad moment changes nothing.

Emptying the field and restoring Selectable is not enough by itself. The returned block still stands exactly on its seat, and the seat is now empty. CanCarry would say yes to it at once, TryLink would claim it again, and CanLinkTo would even snap it back into place just for being asked. If linking is driven by nearness, which seems likely, the block would be seated again before the player could move it.

So the station has to remember which block it has just let go and refuse that one for a while. I considered a countdown in updates, but any number would be a guess at how fast the player reacts, and a block left lying there would be picked up again when the count ran out. Distance states the intent better: the block may come back once it has really left. HandleInput already runs on every update and works out the seat positions, so the check belongs there.

I keep one remembered block per seat instead of a single one. Suppose wood is taken back and left lying, stone is then seated, and the stone is taken back too. A single field would forget the wood at that moment, and the station could take it again. With leftReturned and rightReturned the two do not disturb each other. What remains is two wood blocks returned in a row from the left seat, where only the later one is remembered; I think that is rare enough to leave alone.

The refusal must hold in CanCarry, TryLink and CanLinkTo alike, or one of them would promise what another denies. All three now spell out the same test of kind and empty seat. Adding a third condition to six separate comparisons invites one of them to be missed, so I move the rule into FitsLeftSeat and FitsRightSeat and let all three ask those. For a block that has never been returned the added condition is always true, so the answers stay as they are today.

Take an unrotated station at the origin with wood in the left seat and nothing in the right. The left offset puts the wood at (-0.2, 0, 0.5). Today it stays there with Selectable false, and CanCarry for a second wood block gives false because leftItem is set. With the new methods, CanTakeBackBlock gives true, TakeBackBlock returns the wood with Selectable true, and CanCarry for a different wood block gives true at once.

For the returned wood itself, CanCarry gives false while it lies at the seat, since its distance is 0. If it is carried to (-0.6, 0, 0.5) the distance is 0.4, still within the limit of 0.5, so it stays refused. At (-0.9, 0, 0.5) the distance is 0.7, the next HandleInput clears leftReturned, and from then on the wood can be seated like any other. The distance is measured from where the seat is now, so a station that drives away from the block also frees it.

The limit of 0.5 is a judgement. The two seats are 0.4 apart on x, so the limit is a little more than the width of the seating area, and a block that has merely been nudged does not count as gone. Whether it feels right depends on how far from the body a carried block is held, which should be tried in the game. It sits in one named constant so that it is easy to tune.

The block is handed over where it stands, with the velocity it was last given. I do not push it aside, because the caller probably wants to put it straight into the player's hands, and a position chosen here would fight with that. No constructor appears, so the creator that registers this type with a plain new CraftStation() keeps working. The input side still has to call the new methods, and it should be checked that this happens wherever linking is decided.

A test should seat only wood, take it back, and check that the same block comes out, that it is selectable, and that LeftSeat gives null. It should then check that all three queries refuse that block at the seat, that CanLinkTo leaves its position alone, and that another wood block fits at once. After moving the first block beyond the limit and running an update, it should fit again. The same run with stone covers the right seat, and an empty or fully loaded station should return null and keep its seats unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a crafting station that holds a wood block in its left seat and a stone block in its right
  * seat. Each update keeps both blocks glued to the station's transform and velocity. Once both
- * seats are filled, deploying creates a TrackPiece child and puts both blocks to sleep. Animation
+ * seats are filled, deploying creates a TrackPiece child and puts both blocks to sleep. While only
+ * one seat is filled, its block can be taken back, which leaves the seat empty again. Animation
  * and a timer progress bar show the crafting state.
  */
 using Callbacks;
@@ -27,6 +28,35 @@
 return rightItem;
 }
 /// <summary>
+/// True while exactly one seat is filled and no crafted piece exists. With both seats filled the
+/// station is primed and deploying relies on both blocks, so neither is given back.
+/// </summary>
+public bool CanTakeBackBlock() {
+return HeldEntity==null&&(leftItem!=null)!=(rightItem!=null);
+}
+/// <summary>
+/// Empties the one filled seat and returns its block, selectable again, where it stands. Gives null
+/// and changes nothing when CanTakeBackBlock is false.
+/// </summary>
+public MaterialBlock TakeBackBlock() {
+if(!CanTakeBackBlock()) {
+return null;
+}
+MaterialBlock q;
+if(leftItem!=null) {
+q=leftItem;
+leftItem=null;
+leftReturned=q;
+}
+else {
+q=rightItem;
+rightItem=null;
+rightReturned=q;
+}
+q.Selectable=true;
+return q;
+}
+/// <summary>
 /// Local-space seat positions, turned into world positions through TransformMatrix: left at x -0.2,
 /// right at x +0.2, both 0.5 along z.
 /// </summary>
@@ -36,20 +66,43 @@
 private MaterialBlock leftItem;
 private MaterialBlock rightItem;
 /// <summary>
+/// The block last taken back from each seat. The seat refuses it until it has moved clear, since it
+/// would otherwise be seated again on the spot.
+/// </summary>
+private MaterialBlock leftReturned;
+private MaterialBlock rightReturned;
+/// <summary>
+/// Distance from its seat beyond which a returned block may be seated again.
+/// </summary>
+private const float clearDistance=0.5f;
+/// <summary>
 /// Only wood with an empty left seat, or stone with an empty right seat, is accepted; any other
-/// object or kind gives false.
+/// object or kind gives false, and so does a block just taken back that is still at its seat.
 /// </summary>
 public override bool CanCarry(SceneObject q) {
 if(q is MaterialBlock) {
 MaterialBlock r=q as MaterialBlock;
-if(r.GetKind()==MaterialBlock.MaterialKind.Wood&&leftItem==null) {
-return true;
-}
-if(r.GetKind()==MaterialBlock.MaterialKind.Stone&&rightItem==null) {
-return true;
-}
-}
-return false;
+return FitsLeftSeat(r)||FitsRightSeat(r);
+}
+return false;
+}
+/// <summary>
+/// The seating rule shared by CanCarry, TryLink and CanLinkTo: right kind, empty seat, and not the
+/// block that was just taken back from that seat.
+/// </summary>
+private bool FitsLeftSeat(MaterialBlock q) {
+return q.GetKind()==MaterialBlock.MaterialKind.Wood&&leftItem==null&&q!=leftReturned;
+}
+private bool FitsRightSeat(MaterialBlock q) {
+return q.GetKind()==MaterialBlock.MaterialKind.Stone&&rightItem==null&&q!=rightReturned;
+}
+/// <summary>
+/// Measures from where the seat with local offset r is now, so a station that moves away from the
+/// block counts as well.
+/// </summary>
+private bool IsClearOfSeat(MaterialBlock q,Microsoft.Xna.Framework.Vector3 r) {
+Microsoft.Xna.Framework.Vector3 s=Microsoft.Xna.Framework.Vector3.Transform(r,TransformMatrix);
+return Microsoft.Xna.Framework.Vector3.Distance(q.Position2,s)>clearDistance;
 }
 protected override bool IsPrimed() {
 return leftItem!=null&&rightItem!=null;
@@ -84,6 +137,13 @@
 if(HeldEntity!=null) {
 HeldEntity.SetTransform(centerOffset,Microsoft.Xna.Framework.Vector3.Zero);
 }
+// A returned block that has left its seat may be seated again like any other.
+if(leftReturned!=null&&IsClearOfSeat(leftReturned,leftOffset)) {
+leftReturned=null;
+}
+if(rightReturned!=null&&IsClearOfSeat(rightReturned,rightOffset)) {
+rightReturned=null;
+}
 }
 /// <summary>
 /// When r is true this is a dry run that only reports fit; when false it claims the block and makes
@@ -95,14 +155,14 @@
 }
 if(q is MaterialBlock) {
 MaterialBlock s=q as MaterialBlock;
-if(s.GetKind()==MaterialBlock.MaterialKind.Stone&&rightItem==null) {
+if(FitsRightSeat(s)) {
 if(!r) {
 s.Selectable=false;
 rightItem=s;
 }
 return true;
 }
-if(s.GetKind()==MaterialBlock.MaterialKind.Wood&&leftItem==null) {
+if(FitsLeftSeat(s)) {
 if(!r) {
 s.Selectable=false;
 leftItem=s;
@@ -119,12 +179,12 @@
 public override bool CanLinkTo(SceneObject q) {
 if(q is MaterialBlock) {
 MaterialBlock r=q as MaterialBlock;
-if(r.GetKind()==MaterialBlock.MaterialKind.Stone&&rightItem==null) {
+if(FitsRightSeat(r)) {
 r.Position2=Microsoft.Xna.Framework.Vector3.Transform(rightOffset,TransformMatrix);
 r.SetVelocity(Velocity());
 return true;
 }
-if(r.GetKind()==MaterialBlock.MaterialKind.Wood&&leftItem==null) {
+if(FitsLeftSeat(r)) {
 r.Position2=Microsoft.Xna.Framework.Vector3.Transform(leftOffset,TransformMatrix);
 r.SetVelocity(Velocity());
 return true;
